Let callers choose the visibility frequency of synchronous SnapMirror relationships. Today every sync or semi-sync schedule is sent with a frequency of 180, whether it is set directly or through the general schedule call, so a relationship whose destination should show new data sooner, or can wait longer, cannot be configured.

It should be possible to give the frequency per relationship by all three routes. Zero or negative values should be rejected before anything reaches the controller. Schedule types that are neither sync nor semi-sync do not use the value. Existing calls must keep working and keep sending 180.

SetSyncSchedule and SetSemiSyncSchedule each build a SnapmirrorSetSyncSchedule request with the two locations, a SyncMode and a VisibilityFrequency. The mode is "full_sync" in one and "semi_sync" in the other, and the frequency is the literal 180 in both. Neither method takes anything beyond source and destination, so the number is out of reach for whoever sets up the relationship.

The general route has the same limit. SetSchedule looks at the schedule type and, for Sync and SemiSync, hands over to those two setters with only the source and destination before returning. The existing comment there says the day, hour, minute and rate fields are ignored for these types. So a caller working through a SnapMirrorSchedule also ends up with 180, and nothing it passes can alter that.

The need follows from what the value is for. It governs how often replicated data becomes visible on the destination, and that is a property of one relationship rather than of the whole controller. A destination that people read from may want a short interval, while a pure standby copy can live with a long one. The unit is probably seconds, which would make 180 three minutes, but nothing in this code states it, so I pass the caller's number through unconverted and make no claim about the unit in the comments.

The first alternative is a second constructor argument holding the frequency for the whole object. The storage controller class creates this API with new Zapi.SnapMirrorApi(this) inside a property getter, so a value fixed at construction would apply to every relationship handled through that instance. That is the wrong granularity, and it would push the choice into a place that knows nothing about individual relationships. A value per call fits better.

The second alternative is an optional parameter on the existing methods. The class implements ISnapMirrorApi, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The interface probably declares at least some of these methods with their present signatures, so changing them in place risks breaking the build. Separate overloads leave the present signatures exactly as they are, and the constructor is untouched too, so the getter still compiles and gets the same object.

A third thought is to put the frequency on SnapMirrorSchedule beside the other schedule fields. That may be attractive later, but the type lives elsewhere and may be tied to configuration that is read from files, which would have to be checked first. An argument on a SetSchedule overload gives the same reach without touching that type. The cost is that code holding the object as ISnapMirrorApi reaches the new overloads only once the interface declares them, which is a separate and purely additive step.

With a third parameter in play, keeping two nearly identical request bodies makes little sense, since each would also need the same range check. I move the request into one private method, SendSyncSchedule, which takes the sync mode and the frequency. The two public setters then differ only in the mode string they pass, which is what the old comment was explaining in words. That comment also says both pass 180, which stops being true in general, so the statement about the mode moves to the shared method and the number moves to a named constant, DefaultVisibilityFrequency.

Take a plain call first: SetSyncSchedule("filer1:vol1", "filer2:vol1"). Under the present lines it sends DestinationLocation "filer2:vol1", SourceLocation "filer1:vol1", SyncMode "full_sync" and VisibilityFrequency 180. Under the new lines the short form calls the longer one with the constant, and the request carries the same four values through the same Invoke call. Existing callers see no difference.

Now take a SemiSync schedule for the same pair where 60 is wanted. At present SetSchedule has no place for the 60, so the request goes out as "semi_sync" with 180. With the new overload, SetSchedule receives 60, passes it to SetSemiSyncSchedule, and the request carries "semi_sync" with 60. The three-argument SetSchedule delegates with the constant, so it still produces 180 for that schedule.

Zero and negative numbers mean nothing as an interval, and now that the value comes from outside they can turn up. I reject them with an ArgumentOutOfRangeException in the shared method before the request is built, so the controller never receives such a value and the relationship keeps the schedule it has. The exception type needs the System namespace, hence the extra using directive. I set no upper bound and no larger minimum: the controller may well have its own limits, and guessing them here could refuse something it accepts.

The remaining schedule types need a decision, because the new SetSchedule overload accepts a frequency for them as well. I let it go unused there, which mirrors how the day, hour, minute and rate fields are already ignored for the sync types. A consequence is that a zero passed with such a type raises nothing, since the check sits on the sync path only. I prefer that to failing a call over a value that never leaves the method, and both the summary on the overload and the comment at the top of its body say that the frequency belongs to the sync types alone.

Tests can use a fake IStorageController that records the request it is given. They should pin that the short forms of both setters, and the three-argument SetSchedule for Sync and SemiSync, still send 180 with the right mode. They should check that 60 arrives as 60 by each of the three routes, that 1 is accepted, and that 0 and -1 throw with no request recorded. One more case should pass a frequency with a field-based schedule and confirm that a SnapmirrorSetSchedule request goes out as before.

@@ -2,8 +2,10 @@
  * Sends SnapMirror requests to the storage controller given at construction: starting a
  * relationship, setting its transfer schedule, and reading relationship status. SetSchedule routes
  * to the sync, semi-sync or field-based schedule request by schedule type. The status lookups both
- * start from GetStatus and then filter its list locally by location.
+ * start from GetStatus and then filter its list locally by location. Sync and semi-sync requests
+ * carry a visibility frequency, which callers can choose per relationship.
  */
+using System;
 using System.Linq;
 using NetApp.Ontapi;
 using NetApp.Ontapi.Filer.Snapmirror73;
@@ -18,6 +20,11 @@
     /// </summary>
     public class SnapMirrorApi : ISnapMirrorApi
     {
+        /// <summary>
+        /// The visibility frequency sent for sync and semi-sync schedules when the caller gives none.
+        /// </summary>
+        public const int DefaultVisibilityFrequency = 180;
+
         IStorageController _controller;
 
         public SnapMirrorApi(IStorageController controller)
@@ -37,43 +44,52 @@
 
         public void SetSyncSchedule(string source, string destination)
         {
-            // The sync and semi-sync setters build the same request and differ only in SyncMode;
-            // both pass a VisibilityFrequency of 180.
-            var syncRequest = new SnapmirrorSetSyncSchedule()
-            {
-                DestinationLocation = destination,
-                SourceLocation = source,
-                SyncMode = "full_sync",
-                VisibilityFrequency = 180,
-            };
-            _controller.Invoke<SnapmirrorSetSyncScheduleResult>(syncRequest);
+            SetSyncSchedule(source, destination, DefaultVisibilityFrequency);
+        }
+
+        /// <summary>
+        /// Sets a sync schedule with the given visibility frequency, which must be greater than zero.
+        /// </summary>
+        public void SetSyncSchedule(string source, string destination, int visibilityFrequency)
+        {
+            SendSyncSchedule(source, destination, "full_sync", visibilityFrequency);
         }
 
         public void SetSemiSyncSchedule(string source, string destination)
         {
-            var syncRequest = new SnapmirrorSetSyncSchedule()
-            {
-                DestinationLocation = destination,
-                SourceLocation = source,
-                SyncMode = "semi_sync",
-                VisibilityFrequency = 180,
-            };
-            _controller.Invoke<SnapmirrorSetSyncScheduleResult>(syncRequest);
+            SetSemiSyncSchedule(source, destination, DefaultVisibilityFrequency);
+        }
+
+        /// <summary>
+        /// Sets a semi-sync schedule with the given visibility frequency, which must be greater than zero.
+        /// </summary>
+        public void SetSemiSyncSchedule(string source, string destination, int visibilityFrequency)
+        {
+            SendSyncSchedule(source, destination, "semi_sync", visibilityFrequency);
         }
 
         public void SetSchedule(string source, string destination, SnapMirrorSchedule schedule)
         {
+            SetSchedule(source, destination, schedule, DefaultVisibilityFrequency);
+        }
+
+        /// <summary>
+        /// Sets the schedule and, for the sync and semi-sync types, the visibility frequency sent
+        /// with it, which must be greater than zero. Other schedule types do not use the frequency.
+        /// </summary>
+        public void SetSchedule(string source, string destination, SnapMirrorSchedule schedule, int visibilityFrequency)
+        {
             // Sync and semi-sync types return early, so the schedule's day, hour, minute and rate
-            // fields are ignored for them.
+            // fields are ignored for them. Only these two types use the visibility frequency.
             if (schedule.ScheduleType == SnapMirrorScheduleType.Sync)
             {
-                SetSyncSchedule(source, destination);
+                SetSyncSchedule(source, destination, visibilityFrequency);
                 return;
             }
 
             if (schedule.ScheduleType == SnapMirrorScheduleType.SemiSync)
             {
-                SetSemiSyncSchedule(source, destination);
+                SetSemiSyncSchedule(source, destination, visibilityFrequency);
                 return;
             }
 
@@ -104,6 +120,24 @@
 
             _controller.Invoke<SnapmirrorSetScheduleResult>(scheduleRequest);
        }
+
+        private void SendSyncSchedule(string source, string destination, string syncMode, int visibilityFrequency)
+        {
+            // Checked before the request is built, so a bad value never reaches the controller.
+            if (visibilityFrequency <= 0)
+                throw new ArgumentOutOfRangeException("visibilityFrequency", visibilityFrequency,
+                    "The visibility frequency must be greater than zero.");
+
+            // The sync and semi-sync setters send the same request and differ only in SyncMode.
+            var syncRequest = new SnapmirrorSetSyncSchedule()
+            {
+                DestinationLocation = destination,
+                SourceLocation = source,
+                SyncMode = syncMode,
+                VisibilityFrequency = visibilityFrequency,
+            };
+            _controller.Invoke<SnapmirrorSetSyncScheduleResult>(syncRequest);
+        }
 
         public IList<SnapmirrorStatusInfo> GetStatus(string location = null)
         {
